Six team requests (delete team, join team, approve, remove, reject, captain swap) all go to the server in one shape: the caller's user id, then the id of the team or member acted on. Each spells out the whole packet by hand, so the shared layout exists only as six matching copies and a remark in a comment. A slip in one copy still compiles and sends the server wrong ids. State that layout in one place and have all six requests rely on it. Packets and the way callers issue these requests must stay exactly as they are.

The six senders I am looking at are NetSendDeleteTeam, NetSendTeamJoinTeam, NetSendTeamAgreeMemberJoin, NetSendTeamDeleteMember, NetSendTeamRejectMemberJoin and NetSendTeamSwapCaptain. Each constructor creates a NetBitStream, calls BeginWrite with its own MessageID cast to ushort, writes two ints, calls EncodeHeader and hands the stream with 0 to PhotonTool.clinet.Send. Set side by side, only two things vary: the message id, and whether the second int is msg.TeamId or msg.MemberId.

The code already knows this. The summary on NetSendTeamDeleteMember says it uses the same two-int layout as approve, reject and captain swap, with only the MessageID differing, and the one on the reject sender says it mirrors the approval layout. Those sentences are the only thing tying the copies together. Nothing stops one body from drifting away from the others while the comments go on claiming that they agree.

The drift matters because the packet carries no field names. Both values are plain ints, so a body that wrote MemberId before UserId would compile cleanly and send a well-formed packet with the ids in the wrong places. The server presumably reads by position, as the rest of the wire handling suggests, and would act on the wrong number. These requests remove members, delete a team and hand over the captaincy, so a silent swap is an unpleasant way to fail.

What I want is a single statement of the layout: one base class, NetSendTeamTarget, whose protected constructor takes the message id, the user id and the target id, and performs the full sequence from creating the stream to sending it. Each of the six senders then derives from it and says only which message it is and which field of its holder is the target. The order of the two ints on the wire is decided in one constructor body.

A base class suits this code better than a static helper. The message classes here already hand their id up through a base initialiser on its own indented line, so a sender that ends in a call to base reads like its neighbours. It also leaves no body to fill in: the derived constructor is empty, and nobody can slip an extra write in between the ids and EncodeHeader without first leaving the shared path. A static helper would work, but each body would again be a place where things could be added.

I considered a more general base taking a params array of ints, which could carry a request of any length. I decide against it because it gives away the very thing I am after. With an array, a call passing one id or three compiles as happily as a call passing two, and the meaning of each position is lost. Two named parameters, userId and targetId, make the shape part of the signature, and a missing id is a compile error.

Another route would be a base constructor that opens the stream and calls a virtual method to write the fields. I avoid that as well, because in C# a virtual call from a base constructor runs before the derived constructor body, so an override could not use anything the derived class sets there. It would also bring back six small write methods, each with its own ordering, which is the repetition I want gone.

The message id stays cast to ushort in each sender, and the base accepts a ushort. BeginWrite already receives exactly that cast, so passing the result through one parameter changes nothing about the value. Keeping the MessageID name in the sender also means that a search for MessageID.ReqTeamDeleteTeam still lands on the class that sends it, which is useful when tracing a request from the protocol side.

Take the captain swap with UserId 1001 and MemberId 2002. Under the present body the stream begins with MessageID.ReqTeamSwapCaptain, then gets WriteInt(1001), WriteInt(2002), EncodeHeader and Send with 0. Under the new code the initialiser passes the same id with 1001 and 2002, and the base constructor makes the same calls in the same order. For deleting a team with UserId 1001 and TeamId 55, the two ints are 1001 and then 55 both before and after.

Callers should notice nothing. The class names, the public constructors and their parameter types are all unchanged, and the packet still goes out as a side effect of construction. I know that CheckJoinTeamItem creates a NetSendTeamAgreeMemberJoin from a ReqTeamAgreeMemberJoin built in place, and that expression keeps compiling and sending as it does today. The new base is abstract with a protected constructor, so it cannot be created on its own and offers callers no second way of sending.

There is one difference in timing. If a null holder were ever passed, today the stream is created and BeginWrite runs before msg.UserId throws. Afterwards the exception comes while the base arguments are evaluated, before any stream exists. It is the same exception either way, and nothing reaches Send in either case, so I see no need for a guard. For a valid holder, reading the two fields slightly earlier has no effect, since nothing between those points touches them.

The risk that remains is at the six initialisers themselves. Both ids are ints, so writing msg.MemberId where msg.UserId belongs would still compile there. That is a smaller surface than before, because each sender has one line to check and all six line up in the same form, but it is not nothing. I keep the parameter names plain, and I describe in the base summary that userId is the player making the request and targetId is the team or member it acts on.

Some comments have to move with the code. The description at the top says that a NetSend constructor itself starts the stream, writes the fields and sends, which will no longer hold for these six, so it needs a sentence naming the base they go through. The remark on NetSendTeamDeleteMember about sharing a layout belongs on the base once the layout lives there, and the sender can simply say what it sends. The summaries on approve, reject and captain swap stay accurate, because the order they give is still the order written.

A test should fix the bytes rather than the class structure. For each of the six requests I would give the two ids different values, such as 1001 and 2002, capture the stream handed to Send, and check the message id followed by the user id and then the target id. Distinct values are essential, since equal ones would hide a swap. Capturing the stream probably needs a stand-in for PhotonTool.clinet, and whether that is easy still has to be checked; failing that, comparing the six initialisers against the old bodies by eye is quick and covers the same ground.

@@ -5,8 +5,10 @@
  * reads its fields in wire order and queues itself with MsgSender.Instance.AddMsg. Senders work
  * the other way round. A NetSend constructor takes a Req data holder, starts the stream with a
  * MessageID, and writes the holder's fields. It then calls EncodeHeader and passes the stream with
- * 0 to PhotonTool.clinet.Send. Member rows decoded by MsgTeamMemberData also override ShowState
- * and GetId from MsgBase.
+ * 0 to PhotonTool.clinet.Send. The six requests that carry only a user id and one target id leave
+ * that whole sequence to their base class, NetSendTeamTarget, and pass it the MessageID and the
+ * two ids. Member rows decoded by MsgTeamMemberData also override ShowState and GetId from
+ * MsgBase.
  */
 using UnityEngine;
 
@@ -516,16 +518,41 @@
 }
 
 
-public class NetSendDeleteTeam
-{
+/// <summary>
+/// Base of the team requests made of exactly two ints: the user making the request, then the team
+/// or member it acts on. The layout is written only here; a derived sender chooses its MessageID
+/// and which field of its holder is the target.
+/// </summary>
+public abstract class NetSendTeamTarget
+{
+    /// <summary>
+    /// Builds the packet and sends it at once, so constructing a derived sender sends the request.
+    /// Both ids are plain ints and the server reads them by position, so their order matters.
+    /// </summary>
+    /// <param name="messageId">MessageID of the request</param>
+    /// <param name="userId">the player making the request, written first</param>
+    /// <param name="targetId">the team or member acted on, written second</param>
+    protected NetSendTeamTarget(ushort messageId, int userId, int targetId)
+    {
+        CS.Net.NetBitStream bs = new CS.Net.NetBitStream();
+        bs.BeginWrite(messageId);
+        bs.WriteInt(userId);
+        bs.WriteInt(targetId);
+        bs.EncodeHeader();
+        PhotonTool.clinet.Send(bs, 0);
+    }
+
+}
+
+
+public class NetSendDeleteTeam : NetSendTeamTarget
+{
+    /// <summary>
+    /// Team deletion request, written as UserId then TeamId.
+    /// </summary>
     public NetSendDeleteTeam(ReqTeamDeleteTeam msg)
-    {
-        CS.Net.NetBitStream bs = new CS.Net.NetBitStream();
-        bs.BeginWrite((ushort)MessageID.ReqTeamDeleteTeam);
-        bs.WriteInt(msg.UserId);
-        bs.WriteInt(msg.TeamId);
-        bs.EncodeHeader();
-        PhotonTool.clinet.Send(bs, 0);
+        : base((ushort)MessageID.ReqTeamDeleteTeam, msg.UserId, msg.TeamId)
+    {
     }
 
 }
@@ -575,19 +602,14 @@
 }
 
 
-public class NetSendTeamAgreeMemberJoin
+public class NetSendTeamAgreeMemberJoin : NetSendTeamTarget
 {
     /// <summary>
     /// Approval request, written as UserId then MemberId.
     /// </summary>
     public NetSendTeamAgreeMemberJoin(ReqTeamAgreeMemberJoin msg)
-    {
-        CS.Net.NetBitStream bs = new CS.Net.NetBitStream();
-        bs.BeginWrite((ushort)MessageID.ReqTeamAgreeMemberJoin);
-        bs.WriteInt(msg.UserId);
-        bs.WriteInt(msg.MemberId);
-        bs.EncodeHeader();
-        PhotonTool.clinet.Send(bs, 0);
+        : base((ushort)MessageID.ReqTeamAgreeMemberJoin, msg.UserId, msg.MemberId)
+    {
     }
 
 }
@@ -598,20 +620,14 @@
 }
 
 
-public class NetSendTeamDeleteMember
-{
-    /// <summary>
-    /// Uses the same two-int layout as approve, reject and captain swap; only the MessageID
-    /// differs.
+public class NetSendTeamDeleteMember : NetSendTeamTarget
+{
+    /// <summary>
+    /// Member removal request, written as UserId then MemberId.
     /// </summary>
     public NetSendTeamDeleteMember(ReqTeamDeleteMember msg)
-    {
-        CS.Net.NetBitStream bs = new CS.Net.NetBitStream();
-        bs.BeginWrite((ushort)MessageID.ReqTeamDeleteMember);
-        bs.WriteInt(msg.UserId);
-        bs.WriteInt(msg.MemberId);
-        bs.EncodeHeader();
-        PhotonTool.clinet.Send(bs, 0);
+        : base((ushort)MessageID.ReqTeamDeleteMember, msg.UserId, msg.MemberId)
+    {
     }
 
 }
@@ -661,16 +677,14 @@
 }
 
 
-public class NetSendTeamJoinTeam
-{
+public class NetSendTeamJoinTeam : NetSendTeamTarget
+{
+    /// <summary>
+    /// Join request, written as UserId then TeamId.
+    /// </summary>
     public NetSendTeamJoinTeam(ReqTeamJoinTeam msg)
-    {
-        CS.Net.NetBitStream bs = new CS.Net.NetBitStream();
-        bs.BeginWrite((ushort)MessageID.ReqTeamJoinTeam);
-        bs.WriteInt(msg.UserId);
-        bs.WriteInt(msg.TeamId);
-        bs.EncodeHeader();
-        PhotonTool.clinet.Send(bs, 0);
+        : base((ushort)MessageID.ReqTeamJoinTeam, msg.UserId, msg.TeamId)
+    {
     }
 
 }
@@ -709,19 +723,14 @@
 }
 
 
-public class NetSendTeamRejectMemberJoin
+public class NetSendTeamRejectMemberJoin : NetSendTeamTarget
 {
     /// <summary>
     /// Reject request, written as UserId then MemberId, mirroring the approval layout.
     /// </summary>
     public NetSendTeamRejectMemberJoin(ReqTeamRejectMemberJoin msg)
-    {
-        CS.Net.NetBitStream bs = new CS.Net.NetBitStream();
-        bs.BeginWrite((ushort)MessageID.ReqTeamRejectMemberJoin);
-        bs.WriteInt(msg.UserId);
-        bs.WriteInt(msg.MemberId);
-        bs.EncodeHeader();
-        PhotonTool.clinet.Send(bs, 0);
+        : base((ushort)MessageID.ReqTeamRejectMemberJoin, msg.UserId, msg.MemberId)
+    {
     }
 
 }
@@ -732,19 +741,14 @@
 }
 
 
-public class NetSendTeamSwapCaptain
+public class NetSendTeamSwapCaptain : NetSendTeamTarget
 {
     /// <summary>
     /// Captain-swap request, written as UserId then the MemberId of the new captain.
     /// </summary>
     public NetSendTeamSwapCaptain(ReqTeamSwapCaptain msg)
-    {
-        CS.Net.NetBitStream bs = new CS.Net.NetBitStream();
-        bs.BeginWrite((ushort)MessageID.ReqTeamSwapCaptain);
-        bs.WriteInt(msg.UserId);
-        bs.WriteInt(msg.MemberId);
-        bs.EncodeHeader();
-        PhotonTool.clinet.Send(bs, 0);
+        : base((ushort)MessageID.ReqTeamSwapCaptain, msg.UserId, msg.MemberId)
+    {
     }
 
 }
